On the matrix search results screen, the zoom readouts can describe a table that is not the one displayed. Toggling BypassLinkTraining leaves them stale, and changing the display preset during bypass fills them from a preset table. They should always match the displayed table.

The rule for which table the zoom shows is in GetMatrixCurrentDisplayParam: when BypassLinkTraining's text is "1" it is the user table, otherwise the preset chosen by DisplayPpgStartingPreset. The callback built by updateZoomText departs from that rule twice. It only reacts when model_name is ModelId.MatrixSearchResults, yet BypassLinkTraining is read from ModelId.MatrixSearchParameters, so a toggle returns false and the old text stays. And its DisplayPpgStartingPreset branch goes straight to GetMatrixPresetParam without looking at the bypass setting.

I want one selection rule, not a bypass check copied into each branch. Simply calling GetMatrixCurrentDisplayParam as it stands is tempting, but the callback deliberately takes the changed value from new_text, and I cannot assume the model already holds that value when the callback runs. So the method accepts the incoming bypass or preset text, and null means reading that value through Models. The rule stays in one place and each trigger passes what it knows.

Take bypass at "1" and a preset change to "4". Today the readout is computed from preset 4's table; afterwards it is computed from the user table at the same zoom position. Now take preset "4" and bypass going from "0" to "1". Today the callback returns false and the readout keeps preset 4's value; afterwards it returns true and shows the user table's value. Going back to "0" brings preset 4 back. With bypass off, a preset change picks the same table as before.

The callback already receives model_name, so changes from other models are probably delivered to it, but that has to be checked in the framework. GetMatrixPresetParam and GetMatrixUserParam, which the measurement utility and the report also call, keep their signatures and results. A test should give the user table and one preset different cells at the same position, then pin both trigger orders, including switching bypass off again, and confirm that index changes still follow the displayed table.

@@ -396,8 +396,8 @@
         }
 
         /// <summary>
-        /// Builds a zoom readout callback. A display-preset change takes that preset's table
-        /// straight from the new text. Otherwise the table comes from GetMatrixCurrentDisplayParam.
+        /// Builds a zoom readout callback. The table always comes from GetMatrixCurrentDisplayParam.
+        /// A BypassLinkTraining or display-preset change hands it the new text as that setting.
         /// A zoom index change takes the new index from the text and the other index from the
         /// model. A change keyed by the displayed table itself rereads the current position.
         /// Anything else returns false.
@@ -406,12 +406,18 @@
         {
             return ((ParamBase pb, string model_name, string param_name, string new_text) =>
             {
+                if ((model_name == ModelId.MatrixSearchParameters) && (param_name == "BypassLinkTraining"))
+                {
+                    // Switches the displayed table between the user table and the selected preset.
+                    MatrixTableParam matrix = GetMatrixCurrentDisplayParam(new_text, null);
+                    pb.SetText(getTextAt(matrix, getCurrentZoomX(), getCurrentZoomY()));
+                    return true;
+                }
                 if (model_name == ModelId.MatrixSearchResults)
                 {
                     if (param_name == ParameterId.DisplayPpgStartingPreset)
                     {
-                        int prest_number = int.Parse(new_text);
-                        MatrixTableParam matrix = GetMatrixPresetParam(prest_number);
+                        MatrixTableParam matrix = GetMatrixCurrentDisplayParam(null, new_text);
                         pb.SetText(getTextAt(matrix, getCurrentZoomX(), getCurrentZoomY()));
                         return true;
                     }
@@ -419,7 +425,7 @@
                     {
                         // Resolved before the name checks, so every other parameter change on this
                         // model reads BypassLinkTraining and the display selector.
-                        MatrixTableParam matrix = GetMatrixCurrentDisplayParam();
+                        MatrixTableParam matrix = GetMatrixCurrentDisplayParam(null, null);
                         if (param_name == ParameterId.ZoomCPlus1Index)
                         {
                             pb.SetText(getTextAt(matrix, int.Parse(new_text), getCurrentZoomY()));
@@ -457,17 +463,18 @@
         /// <summary>
         /// 現在zoomで表示すべきmatrixを取得する.
         /// </summary>
-        private MatrixTableParam GetMatrixCurrentDisplayParam()
+        private MatrixTableParam GetMatrixCurrentDisplayParam(string new_bypass, string new_preset)
         {
             // If BypassLinkTraining's text is 1, the user table is shown. Otherwise the preset
             // selected by DisplayPpgStartingPreset is shown, parsed as an integer.
-            string bypass_link_training = Models.GetParamEnum(
+            // A null argument means that the setting is read through Models.
+            string bypass_link_training = new_bypass ?? Models.GetParamEnum(
                 ModelId.MatrixSearchParameters, "BypassLinkTraining").ToString();
             if (bypass_link_training == "1")
             {
                 return GetMatrixUserParam();
             }
-            int prest_number = int.Parse(Models.GetParamEnum(
+            int prest_number = int.Parse(new_preset ?? Models.GetParamEnum(
                 ModelId.MatrixSearchResults, ParameterId.DisplayPpgStartingPreset).ToString());
             return GetMatrixPresetParam(prest_number);
         }
